PartType lists which memory chips the updater can program, but that is all it says. Nothing in the code records whether a part is an I2C or an SPI device, or how many bytes it holds. Any code that needs to pick the bus, check an image against the chip, or offer a list of valid parts has to know these facts from elsewhere or hard-code them. The wanted outcome is one place, next to the enum, that gives each real part its bus and capacity and lists the parts on a given bus. part_uselast, part_count and unknown values must report no bus and no size.

The enum PartType gives every supported EEPROM or flash part a fixed number from part_24C11 = 1 up to part_25LV040 = 41. It reserves zero for part_uselast and ends with the sentinel part_count = 42. The numbers are stable, and the comments say so. Beyond that, the enum carries no facts about the parts. The names follow the usual convention: 24-series parts are two-wire I2C EEPROMs, and the 25-series and 45PE10 parts are SPI devices. The digits in each name give the density in kilobits. None of this exists as data, so any caller that needs it has to parse identifier names or keep its own parallel table.

The first need is the bus. Any code that opens an adapter in I2C or SPI mode for a chosen part has to decide which mode to use. The Status enum already has a code for an adapter set to the wrong mode, Status_AARD_CONFIG_ERROR. That points to a real risk: the wrong mode for a part is an error the program can hit. A lookup keyed by PartType removes the guesswork. The second need is the capacity in bytes. Without it, the program cannot check before writing whether a firmware image fits the selected chip, and cannot size a read-back buffer for verification.

I want both facts in this file, next to the enum they describe, so that adding a part and describing it happen in one place. The plan has four parts. I add a small enum PartBus with PartBus_None, PartBus_I2C and PartBus_SPI. I add a static class PartTypeInfo with GetBus, GetSizeInBytes and GetParts. Inside that class I keep two tables of sizes. I also update the comments on PartType so that they describe the new rule for adding a part.

The code itself suggests a shortcut for the bus. The enum is ordered, with every 24-series member numbered below part_25010A = 22 and every SPI member from 22 up. GetBus could just compare the value against part_25010A. I reject that. The part_count comment tells maintainers to add a new part just before the sentinel and raise the count. An I2C part added that way would get a number above 22, and the comparison would silently call it SPI. Explicit tables avoid this. The I2C table holds the 21 parts from part_24C11 to part_24C1024. The SPI table holds the 20 parts from part_25010A to part_25LV040. A part is on a bus only if its entry sits in that bus's table, whatever its number.

I also considered one table whose value pairs a bus with a size, either as a small struct or a KeyValuePair. Two dictionaries of int are shorter to read, and each entry is a single "part, bytes" pair. They also make the grouping obvious when scanning the source. The cost is that GetSizeInBytes has to check both tables, which is two TryGetValue calls. Dictionary needs System.Collections.Generic, so that import has to be added. The file already imports System.Linq, which GetParts can use to filter and order keys.

The sizes follow from the densities in the names, divided by eight. A 512-kilobit part holds 65536 bytes, part_24C1024 holds 131072, and part_25LV040 holds 524288. Part_24C11 and part_24C01A are both 1-kilobit devices, so both get 128. The two 16-kilobit I2C parts, part_24C16A and part_24C164, both get 2048. The many 512-kilobit variants (24AA515, 24C512, 24AA512, 24FC512, 24LC512, 24C512B) all get 65536. On the SPI side, part_25P05 and the other 512-kilobit parts get 65536. Part_45PE10, part_25LV010 and part_25LV1006 get 131072, the two 2-megabit parts get 262144, and part_25LV040 gets 524288. Sizes are stored in bytes as int; the largest, 524288, is far inside that range.

Now the edge cases. Part_uselast means "reuse what was selected last". It does not name a chip, so it has no entry in either table. GetBus returns PartBus_None for it and GetSizeInBytes returns 0. Part_count is a sentinel and gets the same answers. So does any value cast from an integer that is not a member, such as (PartType)99 or a negative number, because neither table holds it. Callers can therefore test "GetBus(p) != PartBus.PartBus_None" to know whether p is a programmable part. I return 0 rather than throw for unknown parts. That matches the file's status-code style, where callers check results instead of catching exceptions, and it keeps the helpers safe to call on raw values read from settings.

GetParts(bus) returns the parts on a bus as an array ordered by enum number, so a part picker gets a stable order. For PartBus_I2C it returns the 21 I2C members and for PartBus_SPI the 20 SPI members. For PartBus_None, or any other value, it returns an empty array rather than null. I order by the integer value explicitly, because the key order of a Dictionary is not something to rely on.

Two worked examples. Take part_24C64A, value 9. Today the code can say nothing about it beyond the number. With the new class, GetBus returns PartBus_I2C and GetSizeInBytes returns 8192. Take part_25LV020, value 39. GetBus returns PartBus_SPI and GetSizeInBytes returns 262144. For part_uselast (0) and part_count (42), the answers are PartBus_None and 0.

Existing behaviour is unaffected. No member of Status, PartType or MacCtxtState changes name or value, so the extern declarations that return Status still marshal the same integers. Comparisons such as the retry loop's test of status against Status.Status_SUCCESS still hold. The new types sit in the same namespace, and nothing else in the program has to use them.

Several comments need updating so they stay true. The PartType summary should say that each real part must also be described in the bus tables. The part_uselast comment should say that it has no bus and no size. I also want short section comments inside the enum marking where the I2C parts start and where the SPI parts start, so a reader sees the grouping the tables mirror. The part_count comment currently says only that a new part goes before it and the count rises by one. It must also say that the new part needs an entry in the table for its bus, or the helpers will report it as having no bus.

A test should pin down several things. Every member from part_24C11 through part_25LV040 must have a non-None bus and a positive size. The two GetParts results together must hold exactly 41 parts with no overlap, which catches a part listed in both tables or forgotten in both. Part_uselast, part_count and an out-of-range cast must give PartBus_None and 0. A few spot values guard the arithmetic: 128 for part_24C01A, 65536 for part_25512, and 524288 for part_25LV040.

One point to check later is whether some caller already keeps its own table of sizes or modes. If so, it should move to these helpers so the facts live in one place, but that is a separate step and does not block this one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -57,14 +58,18 @@
 
     /// <summary>
     /// Each member carries a fixed number, which keeps the values stable if the list is reordered
-    /// or extended.
+    /// or extended. Every real part must also be described in PartTypeInfo, which gives its bus
+    /// and capacity.
     /// </summary>
     public enum PartType
     {
         /// <summary>
-        /// Zero is kept for reusing the previously selected part rather than naming a chip.
+        /// Zero is kept for reusing the previously selected part rather than naming a chip, so it
+        /// has no bus and no size in PartTypeInfo.
         /// </summary>
         part_uselast = 0,
+
+        // I2C serial EEPROMs
         part_24C11 = 1,
         part_24C01A = 2,
         part_24C02 = 3,
@@ -86,6 +91,8 @@
         part_24LC512 = 19,
         part_24C512B = 20,
         part_24C1024 = 21,
+
+        // SPI serial EEPROMs and flash
         part_25010A = 22,
         part_25020A = 23,
         part_25040A = 24,
@@ -109,7 +116,8 @@
 
         /// <summary>
         /// The count equals the number of real parts plus part_uselast, so a new part must be added
-        /// before it and the count raised by one.
+        /// before it and the count raised by one. The new part also needs an entry in the PartTypeInfo
+        /// table for its bus, or it is reported as having no bus and no size.
         /// </summary>
         part_count = 42
     };
@@ -136,4 +144,110 @@
         MacCtxtState_PairViaSynchro
     }
 
+    /// <summary>
+    /// Serial bus through which a memory part is accessed.
+    /// </summary>
+    public enum PartBus
+    {
+        PartBus_None = 0,   //!< Not a real part: part_uselast, part_count or an unknown value.
+        PartBus_I2C,        //!< Two-wire I2C serial EEPROM.
+        PartBus_SPI         //!< SPI serial EEPROM or flash.
+    }
+
+    /// <summary>
+    /// Bus and capacity of each real PartType. A part belongs to a bus only if it has an entry in
+    /// that bus's table, independent of its enum number.
+    /// </summary>
+    public static class PartTypeInfo
+    {
+        // Capacity in bytes of the I2C parts.
+        private static readonly Dictionary<PartType, int> i2cSizes = new Dictionary<PartType, int>
+        {
+            { PartType.part_24C11, 128 },
+            { PartType.part_24C01A, 128 },
+            { PartType.part_24C02, 256 },
+            { PartType.part_24C04, 512 },
+            { PartType.part_24C08A, 1024 },
+            { PartType.part_24C16A, 2048 },
+            { PartType.part_24C164, 2048 },
+            { PartType.part_24C32A, 4096 },
+            { PartType.part_24C64A, 8192 },
+            { PartType.part_24C128, 16384 },
+            { PartType.part_24AA128, 16384 },
+            { PartType.part_24C128B, 16384 },
+            { PartType.part_24C256, 32768 },
+            { PartType.part_24C256B, 32768 },
+            { PartType.part_24AA515, 65536 },
+            { PartType.part_24C512, 65536 },
+            { PartType.part_24AA512, 65536 },
+            { PartType.part_24FC512, 65536 },
+            { PartType.part_24LC512, 65536 },
+            { PartType.part_24C512B, 65536 },
+            { PartType.part_24C1024, 131072 }
+        };
+
+        // Capacity in bytes of the SPI parts.
+        private static readonly Dictionary<PartType, int> spiSizes = new Dictionary<PartType, int>
+        {
+            { PartType.part_25010A, 128 },
+            { PartType.part_25020A, 256 },
+            { PartType.part_25040A, 512 },
+            { PartType.part_25080A, 1024 },
+            { PartType.part_25160A, 2048 },
+            { PartType.part_25320A, 4096 },
+            { PartType.part_25640A, 8192 },
+            { PartType.part_25128A, 16384 },
+            { PartType.part_25256A, 32768 },
+            { PartType.part_25512, 65536 },
+            { PartType.part_25F512, 65536 },
+            { PartType.part_25P05, 65536 },
+            { PartType.part_25LV512, 65536 },
+            { PartType.part_SST25VF512A, 65536 },
+            { PartType.part_45PE10, 131072 },
+            { PartType.part_25LV010, 131072 },
+            { PartType.part_25LV1006, 131072 },
+            { PartType.part_25LV020, 262144 },
+            { PartType.part_25LV2006, 262144 },
+            { PartType.part_25LV040, 524288 }
+        };
+
+        /// <summary>
+        /// Returns the bus of the part, or PartBus_None if it is not a real part.
+        /// </summary>
+        public static PartBus GetBus(PartType part)
+        {
+            if (i2cSizes.ContainsKey(part))
+                return PartBus.PartBus_I2C;
+            if (spiSizes.ContainsKey(part))
+                return PartBus.PartBus_SPI;
+            return PartBus.PartBus_None;
+        }
+
+        /// <summary>
+        /// Returns the capacity of the part in bytes, or 0 if it is not a real part.
+        /// </summary>
+        public static int GetSizeInBytes(PartType part)
+        {
+            int size;
+            if (i2cSizes.TryGetValue(part, out size) || spiSizes.TryGetValue(part, out size))
+                return size;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the parts on the given bus ordered by enum value; empty for PartBus_None.
+        /// </summary>
+        public static PartType[] GetParts(PartBus bus)
+        {
+            Dictionary<PartType, int> table;
+            if (bus == PartBus.PartBus_I2C)
+                table = i2cSizes;
+            else if (bus == PartBus.PartBus_SPI)
+                table = spiSizes;
+            else
+                return new PartType[0];
+            return table.Keys.OrderBy(p => (int)p).ToArray();
+        }
+    }
+
 }
